Rotating the device, or any other configuration change, while adding or editing a vehicle throws away what the user has entered. When the screen is recreated, the form is filled again from the freshly loaded data. Typed descriptions and plates, the active switch, and the state and type picked from the dropdowns all revert. In add mode, the user then has to pick the state again before the form validates. Work in progress should survive the screen being recreated, as long as the vehicle and the chosen options still exist after reloading.

Today the activity keeps its working copy of the vehicle only in memory. The description, plate and active switch live in the views. The chosen state and vehicle type live in mVehicleModel, because the dropdown handlers write straight into it. When Android destroys and recreates the activity for a configuration change, OnCreate runs again with a savedInstanceState, but the code ignores that bundle. InitActivity and InitViewModel then run exactly as they did on first launch.

InitViewModel creates a brand new VehicleViewModel and awaits Init. In add mode it builds a new VehicleModel. In edit mode it looks up the vehicle with mVehicleId in the freshly loaded list. It then calls UpdateUI, which writes model.Desc, model.LicensePlate and model.IsActive into the views. Android probably restores the EditText contents itself shortly after OnCreate. The asynchronous Init most likely completes later, though, so UpdateUI overwrites whatever the framework restored with the values from the reloaded model. The dropdown selections are lost outright, because they only ever existed in the old mVehicleModel instance.

Here is a concrete case in add mode. The user types "Work van" and "ABC123", picks a state from the dropdown and rotates. After recreation, the new VehicleModel has a null Desc and LicensePlate and StateId 0. UpdateUI clears both text fields and leaves tvState untouched. Pressing Register then produces all three validation lines from ValideInput. In edit mode, say vehicle 12 has the description "Sedan" and the user changes it to "Family sedan" before rotating. Today the field shows "Sedan" again once Init finishes. After the change, it shows "Family sedan", and the state the user picked stays selected.

The way to fix this is the standard Android one: override OnSaveInstanceState and write the form into the outgoing bundle. I keep the incoming bundle from OnCreate in a field, mPendingFormState. I reapply it only after Init has succeeded and UpdateUI has filled the form, so the saved values win over the reloaded ones. Then I clear the field so it is applied once and never again.

I considered keeping the view model alive across recreation with a retained fragment or non-configuration instance. That would avoid reloading, but it changes how BindingContext and the base activity work, and it still would not cover process death. The bundle approach stays entirely inside this screen and uses only what Android already offers.

I save six values under keys prefixed with EditVehicle: a marker saying the form was captured, the description and plate text, the switch state, and the state id and vehicle type id from mVehicleModel. I deliberately do not save the state and type names. On restore, I look the ids up in the freshly loaded mViewModel.States and mViewModel.VehicleTypes. I take the name from the matching entry, the same way the dropdown handlers do. If a saved id is no longer in the list, the restore skips that selection and keeps whatever UpdateUI set. That cannot create a state or type that does not exist. A saved id of 0 or less means nothing was chosen, so it is also skipped and matches nothing.

There is one subtle case: rotating again before Init has finished. At that moment mVehicleModel is still null and the form has not been filled, so reading the views would save empty text. Worse, the empty text would override the real values on the next restore. OnSaveInstanceState therefore writes the live form only when mVehicleModel is set. Otherwise, if an earlier snapshot is still pending, it copies that snapshot's values into the new bundle under the same keys, so two quick rotations keep the user's input. I copy the keys one by one instead of putting the whole bundle, so Android's own view-hierarchy state in outState is not overwritten.

In edit mode, the vehicle may not be found and mVehicleModel stays null. UpdateUI already returns early in that case, and the restore returns early on the same condition, so nothing is applied to a form that was never filled. The pending bundle is cleared anyway once Init succeeds, so a later save carries nothing stale forward.

When Init fails, the activity shows the message and finishes as before. The pending bundle simply goes unused.

Nothing the caller sees changes. ManageVehicleActivity still starts the screen with an intent, VehicleId still selects the mode, and the broadcasts and their JSON payload are untouched. ValideInput and OnConfirm keep reading text from the views and the state from mVehicleModel. After a restore, those hold the user's values, so validation and saving behave as if the rotation had not happened.

The restored type still interacts correctly with the default in UpdateUI. That default fills in the first loaded type when VehicleTypeId is 0 or less. If the user had picked a different type, the restore replaces the default afterwards. If the saved type no longer exists, the default stays.

I update the header comment to describe the save and restore. I also extend the comment in OnCreate, because the savedInstanceState it now captures is only applied once InitViewModel completes.

A test should pin down three cases. First, add mode with text and a state chosen, recreated, keeps all three values and passes ValideInput. Second, edit mode recreated with a changed description shows the changed text rather than the stored one. Third, a saved state id missing from the reloaded list leaves the reloaded state in place. A fourth check is worth having: a second recreation before Init finishes still restores the values from the first snapshot.

@@ -5,7 +5,9 @@
  * VehicleModel or the loaded vehicle with the matching id. The state and type dropdowns write
  * straight into mVehicleModel. Description, plate and the active switch are copied into it only
  * when Confirm passes ValideInput. A successful add, update or delete posts the vehicle as JSON in
- * a local broadcast and closes the screen.
+ * a local broadcast and closes the screen. Across a configuration change the form (text, switch and
+ * the chosen state and type ids) is written in OnSaveInstanceState and reapplied once Init has
+ * reloaded the data, so the user's unsaved input survives a rotation.
  */
 using System;
 using Android.App;
@@ -42,6 +44,19 @@
         TextView mTvVehicleType;
         TextView mTvState;
 
+        const string STATE_FORM_SAVED = "EditVehicle.FormSaved";
+        const string STATE_DESC = "EditVehicle.Desc";
+        const string STATE_PLATE = "EditVehicle.Plate";
+        const string STATE_ACTIVE = "EditVehicle.Active";
+        const string STATE_STATE_ID = "EditVehicle.StateId";
+        const string STATE_TYPE_ID = "EditVehicle.VehicleTypeId";
+
+        /// <summary>
+        /// The saved instance state handed to OnCreate. It waits here until Init has filled the form,
+        /// is applied on top of the reloaded values, and is then cleared.
+        /// </summary>
+        Android.OS.Bundle mPendingFormState;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -53,11 +68,45 @@
             mVehicleId = Intent.GetIntExtra("VehicleId", 0);
             mIsAddedMode = mVehicleId == 0;
 
+            // Any form captured before a configuration change is kept until InitViewModel has
+            // reloaded the data; applying it earlier would be overwritten by UpdateUI.
+            mPendingFormState = savedInstanceState;
+
             // Handlers are attached before any data is loaded. InitViewModel keeps running
             // asynchronously after OnCreate returns.
             InitActivity();
 
             InitViewModel();
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (mVehicleModel == null)
+            {
+                // The form has not been filled yet, so the views hold nothing worth keeping. If a
+                // snapshot from an earlier recreation is still waiting, carry it over unchanged.
+                if (mPendingFormState != null && mPendingFormState.GetBoolean(STATE_FORM_SAVED, false))
+                {
+                    outState.PutBoolean(STATE_FORM_SAVED, true);
+                    outState.PutString(STATE_DESC, mPendingFormState.GetString(STATE_DESC));
+                    outState.PutString(STATE_PLATE, mPendingFormState.GetString(STATE_PLATE));
+                    outState.PutBoolean(STATE_ACTIVE, mPendingFormState.GetBoolean(STATE_ACTIVE, false));
+                    outState.PutInt(STATE_STATE_ID, mPendingFormState.GetInt(STATE_STATE_ID, 0));
+                    outState.PutInt(STATE_TYPE_ID, mPendingFormState.GetInt(STATE_TYPE_ID, 0));
+                }
+                return;
+            }
+
+            outState.PutBoolean(STATE_FORM_SAVED, true);
+            outState.PutString(STATE_DESC, FindViewById<EditText>(Resource.Id.editDesc).Text);
+            outState.PutString(STATE_PLATE, FindViewById<EditText>(Resource.Id.editPlate).Text);
+            outState.PutBoolean(STATE_ACTIVE, FindViewById<Switch>(Resource.Id.switchDefault).Checked);
+
+            // Only the ids are kept; the names are looked up again from the reloaded lists.
+            outState.PutInt(STATE_STATE_ID, mVehicleModel.StateId);
+            outState.PutInt(STATE_TYPE_ID, mVehicleModel.VehicleTypeId);
         }
 
         protected override void InitActivity()
@@ -128,6 +177,11 @@
                 }
 
                 UpdateUI(mVehicleModel);
+
+                // Reapply what the user had entered before the activity was recreated, then drop
+                // the snapshot so it is used only once.
+                RestoreFormState(mPendingFormState);
+                mPendingFormState = null;
             }
 
             else
@@ -170,6 +224,47 @@
             if (model.VehicleTypeId > 0)
             {
                 FindViewById<TextView>(Resource.Id.tvVehicleType).Text = model.VehicleTypeName;
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved form back on top of the values UpdateUI loaded. Text and switch come back
+        /// as they were. A saved state or type is applied only when its id is still in the reloaded
+        /// list, taking the name from that list; otherwise the loaded or default choice stays.
+        /// </summary>
+        private void RestoreFormState(Android.OS.Bundle state)
+        {
+            if (state == null || mVehicleModel == null || !state.GetBoolean(STATE_FORM_SAVED, false))
+                return;
+
+            FindViewById<EditText>(Resource.Id.editDesc).Text = state.GetString(STATE_DESC) ?? string.Empty;
+            FindViewById<EditText>(Resource.Id.editPlate).Text = state.GetString(STATE_PLATE) ?? string.Empty;
+            FindViewById<Switch>(Resource.Id.switchDefault).Checked = state.GetBoolean(STATE_ACTIVE, false);
+
+            var stateId = state.GetInt(STATE_STATE_ID, 0);
+            if (stateId > 0)
+            {
+                var savedState = mViewModel.States.FirstOrDefault(v => v.StateId == stateId);
+                if (savedState != null)
+                {
+                    mVehicleModel.StateId = savedState.StateId;
+                    mVehicleModel.StateName = savedState.Name;
+
+                    mTvState.Text = mVehicleModel.StateName;
+                }
+            }
+
+            var typeId = state.GetInt(STATE_TYPE_ID, 0);
+            if (typeId > 0)
+            {
+                var savedType = mViewModel.VehicleTypes.FirstOrDefault(v => v.TypeId == typeId);
+                if (savedType != null)
+                {
+                    mVehicleModel.VehicleTypeId = savedType.TypeId;
+                    mVehicleModel.VehicleTypeName = savedType.Name;
+
+                    mTvVehicleType.Text = mVehicleModel.VehicleTypeName;
+                }
             }
         }
 
